When a suction measurement ends, the view model empties the live measurement values and only afterwards reads the last value and the peak from them to judge the result. With nothing left to read, a good run fails at that point and its elasticity never reaches the measure point.

A finished run should be judged on the samples it actually collected, and by the same calculation that produces the stored value. The live display should still empty when the run ends. A run that ends without any samples should get the usual error notice, not an exception. The acceptance limits stay as they are.

The end branch does things in an order that defeats itself. It sets IsMeasuring to false, ends the countdown, calls LiveMeasurementValues.Clear() and raises the property change. Further down it asks the same LiveMeasurementValues for Last() and Max(), and the acceptance condition reads its Count. By then the samples are gone. Last() on an empty sequence throws InvalidOperationException, so neither the limits check nor the storing step after it is reached.

This rests on LiveMeasurementValues being an ordinary collection that keeps its content between reads. It is inherited, so that is probably the case, and clearing it followed by a change notification only makes sense if it is. Even if it were built afresh on each read, judging a run through a property that has just been told to empty itself would be fragile, so the remedy holds either way.

Take a run of 600 samples with a peak of 2.0, a last value of 0.8 and an offset of 0.2. Under the present lines the list holds nothing when Last() is called, and the handler throws. Under the new lines the same run gives 100 × 1.2 / 1.8, about 66.7. That lies strictly between 0 and 100, and 600 is not below 500, so the run passes the check and goes on to be stored.

The samples do not have to come from the cleared list. The accepted result is stored from LiveValueContainers, and the Clear() call does not touch that list. Reading the check from it means the run that is judged is exactly the run that is stored. It relies on live samples being added to the containers as well as to the displayed values. That is probably what the inherited add method does, because otherwise storing from the containers could never have worked, but it is worth confirming.

The obvious alternative is to move Clear() below the check. I don't like it, because the branch can leave early: once when the point is already full and once when the result is rejected. Each of those exits would need its own clearing and its own notification, or old values would stay on display. Copying the list before clearing would also work, but it adds a third set of the same samples beside two that already exist. Leaving Clear() where it is keeps the display behaviour the same on every path, and a short comment there explains why emptying it does no harm.

The formula is currently written out twice, once in the end branch and once in SetAnalysisValuesForCurrentContinuousMeasurePoint. Since both will now work on containers, I put it in one private method, CalculateElasticity, and call it from both. The check and the stored number then cannot drift apart. The storing method keeps its guard for an empty list and its arithmetic, so for the same input it appends the same value as today. ElasticitySkinTypeAnalysisETakeViewModel derives from this class, and because the new method is private and no existing signature changes, it should not be affected.

One case needs a deliberate answer: an end event for a run that delivered no samples. Reading from the containers alone would still throw there, since they would be empty too. CalculateElasticity therefore returns NaN when there is nothing to calculate from. The condition already rejects NaN, so the operator gets the existing error notice asking for another try. A run of 300 samples with the values above also computes to about 66.7, but it is turned down because 300 is below 500, which is what that limit is for.

A test should drive a start event, at least 500 ticks and an end event, then check that the point receives the expected value and that the live values are empty afterwards. Two further cases should pin the rejections: a run with too few samples, and a start that carries no sample followed directly by an end. Both should show the error notice, store nothing and raise no exception. A final check that the stored number equals the judged one guards the shared formula.

@@ -173,6 +173,10 @@
                         {
                             IsMeasuring = false;
                             EndCountdown();
+
+                            // Only the displayed values are emptied here. The samples of the
+                            // finished run stay in LiveValueContainers until the next start event,
+                            // and the result is judged and stored from there.
                             LiveMeasurementValues.Clear();
                             RaisePropertyChanged(() => LiveMeasurementValues);
 
@@ -187,13 +191,15 @@
 
                             // Example: a peak of 2.0, a last value of 0.8 and an offset of 0.2
                             // give 100 × 1.2 / 1.8 ≈ 66.7.
-                            double Ri = LiveMeasurementValues.Last();
-                            double R0 = LiveMeasurementValues.Max();
-                            double Wert = 100 * (R0 - Ri) / (R0 - _offset);
+                            double elasticity = CalculateElasticity(LiveValueContainers);
 
                             // A result is rejected with an error notice unless it is a number
                             // strictly between 0 and 100 and at least 500 samples were taken.
-                            if (double.IsNaN(Wert) || Wert >= 100 || Wert <= 0 || LiveMeasurementValues.Count < 500)
+                            // A run without any samples yields NaN and is rejected the same way.
+                            if (double.IsNaN(elasticity)
+                                || elasticity >= 100
+                                || elasticity <= 0
+                                || LiveValueContainers.Count < 500)
                             {
                                 var notificationText = StatusMessages.Text_ProbeErrorHandling + Environment.NewLine + StatusMessages.Text_PleaseTryAgain;
 
@@ -221,6 +227,24 @@
             SelectNextMeasurePoint();
         }
 
+        /// <summary>
+        /// Calculates the elasticity in percent from the samples of one run: the drop from the peak
+        /// to the last sample, relative to the peak less _offset. Gives NaN for a run without
+        /// samples, which has neither a peak nor a last value.
+        /// </summary>
+        private double CalculateElasticity(List<BasicAnalysisValueContainer> samples)
+        {
+            if (samples.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            double Ri = samples.Last().Value;
+            double R0 = samples.Max(c => c.Value);
+
+            return 100 * (R0 - Ri) / (R0 - _offset);
+        }
+
         protected override ContinuousValueMeasurePoint CreateMeasurePoint(AgeGroup ageGroup, PhysicalMeasurePoint physicalMeasurePoint, PhysicalMeasurePoint? visualMeasurePoint = null)
         {
             var range = InterpretationsHelper.GetInterpretation(InterpretationCategory.Probe, SkinTypeInterpretation.Elasticity, ageGroup, physicalMeasurePoint);
@@ -239,9 +263,7 @@
             {
                 if (newAnalysisValues.Count > 0)
                 {
-                    double Ri = newAnalysisValues.Last().Value;
-                    double R0 = newAnalysisValues.Max(c => c.Value);
-                    double value = 100 * (R0 - Ri) / (R0 - _offset);
+                    double value = CalculateElasticity(newAnalysisValues);
 
                     CurrentMeasurePoint.AppendValuesAndDefiningValue(newAnalysisValues.Select(c=>c.Value).ToList(), value);
                 }
